Clearing template sheets can silently leave some of them behind. If a template sheet has a password, the workbook structure is locked, or the template is the only sheet left, the sheet stays in place. The user still sees a normal finish, with no hint that the workbook was only partly cleaned.

After the user confirms the clear-out, the tool should tell them when any template sheet could not be removed. It should say how many were removed, list the ones that stayed in workbook order, and give a short reason for each. When everything succeeds, the behaviour stays as it is now.

Today `DeleteAllTemplateSheets` asks for confirmation, turns off `DisplayAlerts`, and walks `wb.Worksheets` from the last index down. Each sheet whose name is in `templateNames` is unprotected if needed, made visible, and deleted. The whole body for one sheet sits inside a single `try` with an empty `catch { }`, and afterwards the status bar is shown and alerts are switched back on. The comments admit two failure modes: a password-protected sheet throws on `Unprotect()`, and deleting the last sheet fails. Both end in the empty catch, so nothing reaches the user.

That is the weakness I want to fix. The confirmation dialog calls the action irreversible and asks the user to be careful, so the user reasonably believes every template is gone afterwards. A workbook can still hold a password-protected template, or a template that was the only sheet. If the workbook structure is protected, no sheet can be deleted at all, and the user gets the same silent ending either way.

I keep the loop shape and the reverse walk, because that comment about indices not shifting is still correct and important. What changes is that the per-sheet work moves into a private helper, `TryDeleteTemplateSheet`. It returns `null` on success or a short Chinese reason on failure, matching the language of the dialogs already in the file. Splitting the work into separate guarded steps lets each step name its own failure, instead of one catch that cannot tell them apart. The helper checks `wb.ProtectStructure` first, since nothing can be deleted then and unhiding would fail too. It then tries `Unprotect()` and maps its failure to "protected by password". It then tries to make the sheet visible, keeping the original check against `xlSheetVisible`.

For the last-sheet case I check `wb.Sheets.Count <= 1` before calling `Delete()`, rather than reading the exception afterwards. I use `Sheets` and not `Worksheets` on purpose: Excel's rule is about any sheet, chart sheets included. So a workbook holding one template and one chart sheet can still lose its template. Other `Delete()` failures fall back to the exception message, which is the best description available.

The alternative the code itself suggests is to keep the single `try` and just record `ex.Message` in the catch. I reject it because COM messages for these cases are generic and often localized. The user would not learn that the fix is "remove the password" or "unlock the workbook structure". Another option is to skip the report and show the problem in the status bar. But the status-bar call is left untouched here, and a lasting list of names fits better in a dialog than in a message that disappears after three seconds.

In the loop, reading `ws.Name` stays guarded. If it throws, the sheet is skipped exactly as before, since it cannot be matched against `templateNames` anyway. Sheets not in the list are skipped with `continue`, as the `if` did before. Successes raise `deletedCount`. Failures are stored as "name：reason" and inserted at the front of the list. Because the walk runs from the last index down, this puts the report back into workbook order. Both the counter and the list are declared before `DisplayAlerts` is turned off, so they are in scope after the `finally`.

The report is shown after the `finally` block, only when `failures.Count > 0`. By then `DisplayAlerts` is already back on, and the report is never raised while alerts are suppressed. `ShowDeleteFailures` builds the text with a `StringBuilder`, so `using System.Text;` joins the imports. The text gives the deleted count, the number that stayed, and one bulleted line per sheet. It uses `MessageBoxIcon.Warning`, like the confirmation dialog. When every template is deleted, no new dialog appears and the flow looks exactly as it does today. The cancel path and its status-bar call are unchanged, and so is the status-bar call after the loop.

Example one: a workbook with sheets Data, TplA and TplB, where TplB has a password and `templateNames` is TplA and TplB. Today, TplB's `Unprotect()` throws and is swallowed, TplA is deleted, and the user sees only the status bar. With the new code TplA is deleted the same way. `deletedCount` ends at 1 and `failures` holds one entry: TplB with the password reason. The dialog reads "已删除 1 个模板工作表，以下 1 个未能删除：" followed by that entry.

Example two: a workbook with only TplA and TplB, both templates and unprotected. Today TplB is deleted at index 2, the delete of TplA at index 1 throws, and the error is swallowed. With the new code TplB is still deleted. For TplA, `wb.Sheets.Count` is 1, so the helper returns the "must keep one sheet" reason without calling `Delete()`. The dialog reports one deleted and one kept.

Edge cases: with structure protection every matching template lands in the list with the same reason, and `deletedCount` is 0. That is accurate, and it tells the user what to fix. A template unprotected successfully but then failing to delete stays unprotected, which is no different from today. I also update the remarks of the method to mention the report. `HideAllTemplateSheetsExcept` is untouched, and the one caller of the delete method passes the same arguments and gets the same void result.

A test with a mocked or real workbook should pin down four things. A password-protected template is reported and not deleted. The only remaining template sheet is reported as the last sheet, and the other templates are still removed. Report entries appear in workbook order. No failure dialog appears when every template is removed.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EltaVex
@@ -45,6 +46,65 @@
         }
 
         /// <summary>
+        /// 尝试删除单个模板工作表。
+        /// </summary>
+        /// <returns>成功时返回 <c>null</c>；失败时返回原因说明。</returns>
+        private static string TryDeleteTemplateSheet(Workbook wb, Worksheet ws)
+        {
+            try
+            {
+                if (wb.ProtectStructure) return "工作簿结构受保护，无法删除工作表";
+            }
+            catch { }
+
+            // Unprotect is called without a password. A password-protected sheet
+            // throws and is reported instead of deleted.
+            try
+            {
+                if (ws.ProtectContents) ws.Unprotect();
+            }
+            catch
+            {
+                return "工作表受密码保护，无法取消保护";
+            }
+
+            try
+            {
+                if (ws.Visible != XlSheetVisibility.xlSheetVisible)
+                    ws.Visible = XlSheetVisibility.xlSheetVisible;
+            }
+            catch (Exception ex)
+            {
+                return "无法显示工作表：" + ex.Message;
+            }
+
+            try
+            {
+                // A workbook cannot lose its last sheet (chart sheets included), so
+                // that sheet stays.
+                if (wb.Sheets.Count <= 1) return "工作簿至少需要保留一个工作表";
+                ws.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "删除失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些模板工作表未能删除。
+        /// </summary>
+        private static void ShowDeleteFailures(int deletedCount, System.Collections.Generic.List<string> failures)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("已删除 " + deletedCount + " 个模板工作表，以下 " + failures.Count + " 个未能删除：");
+            foreach (string line in failures)
+                sb.AppendLine("  • " + line);
+            MessageBox.Show(sb.ToString(), "部分模板未删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 删除工作簿中所有模板工作表（需用户确认）。
         /// </summary>
         /// <param name="wb">工作簿对象。</param>
@@ -52,6 +112,7 @@
         /// <remarks>
         /// <para>删除前弹窗请求用户确认；受保护或隐藏的模板表会先取消保护并显示。</para>
         /// <para>临时关闭 <c>Application.DisplayAlerts</c> 避免重复弹出系统警告。</para>
+        /// <para>未能删除的模板表（密码保护、结构保护、唯一工作表等）会在结束后按顺序列出并说明原因。</para>
         /// </remarks>
         public static void DeleteAllTemplateSheets(Workbook wb, System.Collections.Generic.List<string> templateNames)
         {
@@ -65,6 +126,8 @@
                 return;
             }
 
+            int deletedCount = 0;
+            var failures = new System.Collections.Generic.List<string>();
             wb.Application.DisplayAlerts = false;
             try
             {
@@ -73,21 +136,18 @@
                 for (int i = wb.Worksheets.Count; i >= 1; i--)
                 {
                     Worksheet ws = wb.Worksheets[i];
+                    string name;
                     try
                     {
-                        if (templateNames.Contains(ws.Name))
-                        {
-                            // Unprotect is called without a password. A password-protected sheet
-                            // throws and is skipped.
-                            if (ws.ProtectContents) ws.Unprotect();
-                            if (ws.Visible != XlSheetVisibility.xlSheetVisible)
-                                ws.Visible = XlSheetVisibility.xlSheetVisible;
-                            // A workbook cannot lose its last sheet, so that delete fails and the
-                            // sheet stays.
-                            ws.Delete();
-                        }
+                        name = ws.Name;
                     }
-                    catch { }
+                    catch { continue; }
+                    if (!templateNames.Contains(name)) continue;
+
+                    string reason = TryDeleteTemplateSheet(wb, ws);
+                    if (reason == null) deletedCount++;
+                    // Collected from the back, so inserting at the front keeps sheet order.
+                    else failures.Insert(0, name + "：" + reason);
                 }
 
                 ExcelStatusBar.Show("", 3000);
@@ -96,6 +156,10 @@
             {
                 wb.Application.DisplayAlerts = true;
             }
+
+            // List every template sheet that stayed, so the user knows the clean-up is incomplete.
+            if (failures.Count > 0)
+                ShowDeleteFailures(deletedCount, failures);
         }
     }
 }
